When a DLC download arrives with a malformed download URL, building the download details fails with only the framework's generic URI format message. Nothing says which package or download carried the bad URL, and downloads can be nested, so tracing it back to the catalogue entry is guesswork.

The error should identify the download by part numbers, from the package down through any nesting, and show the offending URL without its query string. Both DTO shapes should behave alike. The exception type must stay the same, the framework's own error must remain available, and valid or blank URLs must convert as they do today.

Both constructors walk the downloads of their DTO and hand each one to the matching GetContent overload, which builds the content and recurses into AdditionalDownloads. The URL is turned into a Uri inline, as one constructor argument: blank gives null, anything else goes straight to new System.Uri. A malformed value therefore throws a UriFormatException out of the argument list, through every level of recursion, and out of the public constructor.

The exception type is reasonable, but the message is not much use. The framework knows only the string it was given, so its text describes a parsing problem and says nothing about the data the string came from. The context exists at that moment: the package's part number has just been stored in m_partNumber, and each dto carries its own PartNumber. None of it reaches the error. This matters more because DlcService builds these objects in a Select over the downloadable contents of a response, so one bad URL among several packages surfaces with no hint as to which package caused it.

Take a package with part number PKG-1, holding download MAP-2, which holds an additional download POI-3 whose URL is "dlc/poi.zip". That is a relative reference, so new System.Uri rejects it. Today the caller gets a message along the lines of "Invalid URI: The format of the URI could not be determined." and nothing else. I want it to get "DLC download 'PKG-1' > 'MAP-2' > 'POI-3' has a malformed download URL 'dlc/poi.zip':" followed by that same framework text. A reader can then go straight to the right entry, even if POI-3 also hangs under another download.

To get the full chain I pass a description of the path down the recursion. Each overload extends the path it receives with its own part number, uses it when reading the URL, and passes it on to its children. The alternative is to catch and rewrap at every level, adding one part number each time. That would produce a stack of nested exceptions for a deep download and spread the handling over both overloads. Carrying the path costs a short string per download, which is small beside the object being built. The actual URL handling then lives in one helper shared by both DTO shapes, so their messages cannot drift apart.

I keep throwing UriFormatException rather than something like InvalidOperationException. Anyone who catches the current type, or FormatException above it, keeps working, and the original exception goes in as the inner one so its stack and wording survive. I also considered treating a malformed URL like a blank one and passing null. That would quietly yield content without a Downloadable, which is a different result and hides bad data, so the failure stays a failure. Uri.TryCreate would avoid the catch, but it discards the framework's reason for the rejection, which is worth repeating in the message.

The URL itself belongs in the message, because seeing "dlc/poi.zip" usually explains the mistake at once. Download links often carry long signed parameters, though, and those do not help diagnose a bad scheme or host. I therefore show only what precedes the first question mark: "dlc/poi.zip?key=abc" appears as 'dlc/poi.zip'. The full string still goes to the parser, so what is accepted or rejected does not change.

Part numbers can be missing. The package's number may be null, and a download with a blank number can also have a bad URL. Since the URL argument is evaluated before the FirstPartyDlcContent constructor runs, the URL error comes first in that case, today and afterwards. An empty pair of quotes in the path would be easy to overlook, so a blank number is written as "(no part number)". A blank part number with a usable URL still throws whatever the content constructor throws; I leave that alone, because rewording it would mean guessing at its exception type here.

The successful paths need to be unaffected. For "https://localhost/dlc/poi.zip" the helper returns new System.Uri of that exact string, as the inline expression does now, and for an empty or whitespace URL it still returns null. Argument order is unchanged too, so a parent's bad URL is reported before any of its children's. Only the recursive call changes form, from a method group to a lambda, because it now carries the path; ToArray still forces it immediately, so a nested failure still leaves the constructor rather than appearing later. The comment inside the first overload also needs to mention what the exception now says.

Tests should cover both DTO shapes with a malformed URL at the top level and one nested below it, checking for UriFormatException, the ordered part numbers, the URL without its query, and a non-null inner exception. One case should have a null package part number. I would compare the framework portion against the inner exception's Message instead of a literal, since that wording can vary by runtime or language. A valid URL and a blank one should also be pinned, to show that conversion itself is unaffected.

@@ -36,7 +36,7 @@
 
          foreach (var download in dto.DlcDownloads ?? Enumerable.Empty<Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Dlc.DlcDownload>())
          {
-            m_dlcDownloads.Add(GetContent(download));
+            m_dlcDownloads.Add(GetContent(download, DescribePartNumber(m_partNumber)));
          }
       }
 
@@ -52,37 +52,67 @@
 
          foreach (var download in dto.DlcDownloads ?? Enumerable.Empty<Networking.Omt.Dto.DlcService.DlcDownload>())
          {
-            m_dlcDownloads.Add(GetContent(download));
+            m_dlcDownloads.Add(GetContent(download, DescribePartNumber(m_partNumber)));
          }
       }
 
-      private static FirstPartyDlcContent GetContent(Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Dlc.DlcDownload dto)
+      private static FirstPartyDlcContent GetContent(Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Dlc.DlcDownload dto, string parentPath)
       {
+         // The path lists the part numbers from the package down to this download, for use in
+         // error messages.
+         var path = $"{parentPath} > {DescribePartNumber(dto.PartNumber)}";
+
          // A blank URL becomes a null Uri, so the content is built without a Downloadable; a
          // malformed URL or a blank part number throws, and the exception leaves the outer
-         // constructor.
+         // constructor. The error for a malformed URL names the download by its path.
          return new FirstPartyDlcContent(
             dto.PartNumber,
-            string.IsNullOrWhiteSpace(dto.DownloadUrl) ? null : new System.Uri(dto.DownloadUrl),
+            ParseDownloadUrl(dto.DownloadUrl, path),
             dto.SizeInBytes,
             dto.MD5,
             dto.ContentTypes,
             dto.DestinationFileName,
-            dto.AdditionalDownloads.Select(GetContent).ToArray());
+            dto.AdditionalDownloads.Select(x => GetContent(x, path)).ToArray());
       }
 
-      private static FirstPartyDlcContent GetContent(Networking.Omt.Dto.DlcService.DlcDownload dto)
+      private static FirstPartyDlcContent GetContent(Networking.Omt.Dto.DlcService.DlcDownload dto, string parentPath)
       {
+         var path = $"{parentPath} > {DescribePartNumber(dto.PartNumber)}";
+
          // Same mapping for the networking DTO; the recursion through Select reaches any nesting
          // depth of additional downloads.
          return new FirstPartyDlcContent(
             dto.PartNumber,
-            string.IsNullOrWhiteSpace(dto.DownloadUrl) ? null : new System.Uri(dto.DownloadUrl),
+            ParseDownloadUrl(dto.DownloadUrl, path),
             dto.SizeInBytes,
             dto.MD5,
             dto.ContentTypes,
             dto.DestinationFileName,
-            dto.AdditionalDownloads.Select(GetContent).ToArray());
+            dto.AdditionalDownloads.Select(x => GetContent(x, path)).ToArray());
+      }
+
+      private static System.Uri ParseDownloadUrl(string downloadUrl, string path)
+      {
+         if (string.IsNullOrWhiteSpace(downloadUrl)) { return null; }
+
+         try
+         {
+            return new System.Uri(downloadUrl);
+         }
+         catch (System.UriFormatException e)
+         {
+            // The query string is left out of the message; it can be long and does not help to
+            // find the mistake.
+            var urlWithoutQuery = downloadUrl.Split('?')[0];
+            throw new System.UriFormatException(
+               $"DLC download {path} has a malformed download URL '{urlWithoutQuery}': {e.Message}",
+               e);
+         }
+      }
+
+      private static string DescribePartNumber(string partNumber)
+      {
+         return string.IsNullOrWhiteSpace(partNumber) ? "(no part number)" : $"'{partNumber}'";
       }
    }
 }
